A lineup can lose players without anyone noticing. When its stored IDs are resolved, an ID that matches no player is simply turned into -1, and when the best lines are picked, candidates registered under another club are filtered out silently. If fewer than two goalies are left, the rebuild fails with a bare index error that names no team. Please make these three situations show up in the standard .NET trace output, with the team ID and the players, slots or goalie count involved. Which players end up where, and which exceptions are thrown, must stay as they are.

The information I want exists only for a moment. When SetArrays resolves the injured slots, an ID that belongs to nobody hits `if (player == null) { this.InjuredIds[i] = -1; }`, and the old number is gone. The comment above the resolving loops describes the same rule for the other units: an ID with no matching candidate clears its slot. After that, a slot that held a departed player looks exactly like one that was never filled, so an unexpected hole in the lineup can't be traced back to a player.

BestLines has two similar blind spots. It narrows TeamGoalie and TeamSkater to players whose TeamID equals majorLeagueId, and anyone else disappears without a word. A player who sits in a club's candidates but carries another club's ID points to a data inconsistency somewhere else, so that is worth hearing about. Further down, `teamGoalies[0]` and `teamGoalies[1]` are read with no check on the count, and a short list ends in an ArgumentOutOfRangeException that says nothing about the team or how many goalies there were.

For the cleared slots, the obvious route is to add a message in each resolving loop, next to the assignment of -1. I decide against it because the same condition and message would be repeated for every unit, and the loops would become harder to read. Instead I take a copy of the ID arrays just before resolving starts and compare it with the arrays once the last injured slot is done. The resolving code stays untouched, which is also the best assurance that the diagnostics can't alter a lineup.

The copies come from CopySlotIds, which keys eight arrays by unit name, and TraceClearedSlots calls the same helper for the state afterwards. Copying with ToArray matters: the loops write -1 into the arrays in place, so holding mere references would compare each array with itself and never find a difference. The snapshot sits directly ahead of the resolving comment, so an injured ID is judged by the value it has at that point, not by whatever it held earlier.

Take the example already in the comment, PowerPlayIds {12, 40, -1, -1, -1} with player 40 no longer in TeamSkater. At present it becomes {12, -1, -1, -1, -1} and nothing is said. With the change it becomes the same array, and for a team with ID 7 the trace gets "Lineup of team 7: PowerPlay cleared slot 1 (player 40)". Slots 2 to 4 stay out of the message because they were -1 to begin with. The slot numbers are zero-based array indexes, matching PowerPlay[1] in that comment.

Noise is the main thing to guard against. A warning needs a stored ID other than -1 and a current value of -1, so a fresh lineup full of empty slots writes nothing. A cleared slot is -1 from then on, so resolving again doesn't repeat the warning. I write one line per unit, not one per slot, which keeps a gutted lineup readable. A player who held places in several units is named once for each, and I think that is right, since each of those places is now open.

In BestLines I collect the IDs of skaters and goalies whose TeamID differs from majorLeagueId before the two filters run, because afterwards they can no longer be found in those lists. If majorLeagueId is 7 and the candidates include skater 31 with TeamID 9, he is dropped both before and after the change, but now the trace says "Lineup of team 7: dropped candidates not under team 7: 31". For a minor team the two team numbers differ, since majorLeagueId is then the affiliate, so I put both in the message.

For the goalies I only report, and leave the failure as it is. With a single entry in teamGoalies, SetGoalie(1, ...) still runs and `teamGoalies[1]` still throws, but an error line appears first with the count of 1 and the value of generatePlayer. That flag helps because a short list with generation switched off has a different explanation from one where generation ran and still came up short. Returning early or filling in a substitute goalie would be a behaviour change, and that is a separate decision.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the host application. Whether the mobile front end has a listener attached to it, and whether the build defines TRACE, still has to be checked. No public signature moves, so the call BestLines(true, true, true) elsewhere in the program keeps compiling and produces the same lines, and so does the League code that constructs lineups.

A test should attach a listener and resolve a lineup holding one unknown ID, then check that exactly one warning names that unit, slot and player, and that a second pass stays quiet. A lineup of nothing but -1 should write nothing about cleared slots. A further case with one goalie and generatePlayer set to false should see the error line and still get the ArgumentOutOfRangeException. Comparing the ID arrays with the results of the present code would pin down that only the trace output differs.

@@ -11,6 +11,7 @@
 using Hockey_Legacy_2.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace HLMCore.Model
@@ -251,6 +252,10 @@
                 }
             }
 
+            // The loops below overwrite unresolved IDs with -1, so the IDs are copied first to be
+            // able to report which players were lost.
+            Dictionary<string, int[]> storedIds = CopySlotIds();
+
             // Each stored ID is resolved against the candidate lists, and an ID with no matching
             // candidate clears its slot. Example: PowerPlayIds {12, 40, -1, -1, -1}, where player
             // 40 is no longer in TeamSkater, becomes {12, -1, -1, -1, -1}, with PowerPlay[1] null.
@@ -303,6 +308,52 @@
                 if (player == null) { this.InjuredIds[i] = -1; }
                 Injured[i] = player;
             }
+            TraceClearedSlots(storedIds);
+        }
+
+        /// <summary>
+        /// Copies the ID arrays, keyed by unit name, so that the slots can be compared before and
+        /// after SetArrays resolves them.
+        /// </summary>
+        private Dictionary<string, int[]> CopySlotIds()
+        {
+            return new Dictionary<string, int[]>
+            {
+                { "PowerPlay", PowerPlayIds.ToArray() },
+                { "PenaltyKill", PenaltyKillIds.ToArray() },
+                { "PowerPlay2", PowerPlayIds2.ToArray() },
+                { "PenaltyKill2", PenaltyKillIds2.ToArray() },
+                { "Forwards", ForwardsIds.ToArray() },
+                { "Defenses", DefensesIds.ToArray() },
+                { "Goalies", GoaliesIds.ToArray() },
+                { "Injured", InjuredIds.ToArray() }
+            };
+        }
+
+        /// <summary>
+        /// Writes one warning per unit that lost players, naming each cleared slot and the ID it
+        /// held. Slots that were already empty are not reported.
+        /// </summary>
+        private void TraceClearedSlots(Dictionary<string, int[]> storedIds)
+        {
+            Dictionary<string, int[]> currentIds = CopySlotIds();
+            foreach (KeyValuePair<string, int[]> unit in storedIds)
+            {
+                int[] current = currentIds[unit.Key];
+                List<string> cleared = new List<string>();
+                for (var i = 0; i < unit.Value.Length; i++)
+                {
+                    if (unit.Value[i] != -1 && current[i] == -1)
+                    {
+                        cleared.Add($"slot {i} (player {unit.Value[i]})");
+                    }
+                }
+                if (cleared.Count > 0)
+                {
+                    string slots = string.Join(", ", cleared);
+                    Trace.TraceWarning($"Lineup of team {TeamId}: {unit.Key} cleared {slots}");
+                }
+            }
         }
 
         /// <summary>
@@ -478,6 +529,13 @@
                 // A minor team's candidates must belong to its affiliate, while a major team's
                 // must belong to the team itself.
                 int majorLeagueId = Team.LeagueId == LeagueId.Major ? this.Team.ID : this.Team.Affiliate;
+                List<int> strayIds = TeamSkater.Where(x => x.TeamID != majorLeagueId).Select(x => x.ID)
+                    .Concat(TeamGoalie.Where(x => x.TeamID != majorLeagueId).Select(x => x.ID)).ToList();
+                if (strayIds.Count > 0)
+                {
+                    string players = string.Join(", ", strayIds);
+                    Trace.TraceWarning($"Lineup of team {TeamId}: dropped candidates not under team {majorLeagueId}: {players}");
+                }
                 TeamGoalie = TeamGoalie.Where(x => x.TeamID == majorLeagueId).ToList();
                 TeamSkater = TeamSkater.Where(x => x.TeamID == majorLeagueId).ToList();
             }
@@ -496,6 +554,11 @@
             }
             SetForwards(teamForwards);
             SetDefenses(teamDefenses);
+            // A short list still throws on the indexing below; the trace names the team first.
+            if (teamGoalies.Count < 2)
+            {
+                Trace.TraceError($"Lineup of team {TeamId}: {teamGoalies.Count} goalie(s) available, 2 needed (generatePlayer: {generatePlayer})");
+            }
             SetGoalie(1, teamGoalies[0]);
             SetGoalie(2, teamGoalies[1]);
             SetPowerPlay();
